On the league reward page every reward row has to be claimed on its own. Each claim shows its own item popup, resets the page and asks the server for the reward state again, so a player with several pending rewards gets several popups and several full refreshes in a row. Players want one action that collects every reward currently marked as claimable and shows everything received in a single popup. The per-row claim buttons should keep working as they do now. A failed claim partway through should not leave the page stale.

Today a claim starts in OnClaim. It sends the row index as iid to request 158020 and uses get_reward_info_del as the success handler and error_del as the error handler. That success handler reads the added bank info, applies it with GameInfo.AddItems and opens ItemGroupInfoControl with those items. It then calls init() and sends the reward-state request 158019 again. The whole cycle is built around one row: one request, one popup, one reset, one state refresh. Nothing on the page can claim more than one row in a single action.

The information needed to claim everything is already present. get_reward_state_info_del walks rewardItem. For each row with data it shows Claim when the reward value is positive and Claimed when it is zero or less. The page knows exactly which rows are claimable at that moment, but it does not keep that knowledge. I will record those row indices while the response is processed: clear the list at the top of the handler and add i in the branch that activates the Claim button. The list then always matches what the buttons show.

For the action itself I will chain the existing single-row claim, not invent a new server call. The request id, parameters and response type must stay as they are, because the server defines them. A claim all therefore sends 158020 once per claimable row, one after another. Each success triggers the next request. Sending them all at once would be simpler. But get_reward_info_del resets the page and re-requests state on every response, and parallel responses would race with that refresh. Sending them one at a time keeps a single claim in flight, so the code can tell exactly when the last one has arrived.

To support the chain, the page needs a little state. It needs a flag saying a claim all is running, a queue of rows still to claim, and a list that gathers the AttElement entries returned by each claim. get_reward_info_del still reads the bank info and applies it through GameInfo.AddItems on every response, so the bank is correct after each step. When the flag is set, it appends the entries to the gathered list. If the queue is not empty, it takes the next row, sends its claim and returns early, with no popup, no init() and no state request. When the queue is empty, it clears the flag, swaps in a copy of the gathered list as the items to show, and falls through to the existing popup, init() and state refresh. When the flag is clear, the handler behaves exactly as before.

The claim request is needed in two places, so I pull it into a small helper that both OnClaim and the new action call. The helper picks the error handler. During a claim all it uses a dedicated handler. Otherwise it keeps error_del, so a single claim that fails still only shows the message as it does today. The 158019 state request is likewise needed in PageStart, at the end of a claim and after a failed claim all, so it becomes a helper too. It sends the same uid and rankS built from status, with the same handlers.

The dedicated error handler clears the queue, the flag and the gathered items, then shows the server message through error_del. Rows claimed before the failure have already been applied to the bank, so the page must not keep showing their Claim buttons. The handler therefore calls init(), which also refreshes the coin labels, and asks for the reward state again. I do not show the partial item popup at the same time as the error dialog, because two overlapping dialogs would be confusing. The coin labels and the refreshed rows still reflect what was received.

The new action needs a button, so the page gains a public GameObject reference for it. The button is visible only when the latest reward state lists at least one claimable row and no claim all is running. init() hides it, and the end of get_reward_state_info_del shows it again when that holds. Starting a claim all also hides it. A scene that has not wired the reference yet must keep working. Every access to it is therefore guarded by a null check, and the feature then runs only if something else calls the handler. NGUI buttons reach page methods by name, so the scene can point a button at OnClaimAll.

The single-row OnClaim must not fire in the middle of a chain. The Claim buttons stay visible while the chain runs, and a press there would start a second claim and a second popup. OnClaim therefore returns early while the flag is set. OnClaimAll returns early when a chain is already running or when nothing is claimable, so repeated presses do nothing.

OnDisable already closes every sub-view and clears the back callback. It now also drops any running claim all, clearing the flag, queue and gathered items, so a half-finished chain does not carry into the next visit. If one response is still in flight when the page is disabled, it arrives with the flag clear. It is then handled like a single claim: its items are applied and shown. Items gathered earlier in that chain are already in the bank but do not appear in that popup. This seems acceptable for a page that is being left.

Here is an example. Suppose the state response carries reward values 5, 0, 3 for three rows. Today the player sees Claim on rows 0 and 2 and must press both. Each press gives one popup, one init() and one 158019 request, so two popups and two refreshes. With the new lines, the recorded claimable indices are 0 and 2, and the button is visible. Pressing it queues [2], hides the button and claims row 0. The first response gathers its items, sees the queue is not empty and claims row 2. The second response finds the queue empty, shows one popup with both sets of items, runs init() and requests state once.

As a second example, if every reward value is 0 or less, the claimable list stays empty. The button is hidden, and OnClaimAll does nothing if it is reached anyway. If only one row is claimable, a claim all sends one request and ends exactly like a single claim: one popup, one refresh.

The gathered items are concatenated, not merged. If two rows both pay the same coin, the popup probably lists that coin twice, once per claim. Merging would depend on AttElement fields this page does not otherwise touch, so I keep the plain concatenation.

A test should check several things. The claimable indices must follow the reward values exactly, so zero and negative values are excluded. A chain must send one 158020 per claimable row in index order and only one 158019 at its end. A single OnClaim outside a chain must still show its own popup and use error_del. An error during a chain must leave the flag clear, the queue empty and a fresh state request sent. A missing button reference must cause no exception in init(), the state handler or OnClaimAll.

@@ -230,6 +230,23 @@
     /// </summary>
     private bool isFirstEntry;
     /// <summary>
+    /// Reward row indices whose reward was positive in the latest reward-state response. Claim all
+    /// works from this list.
+    /// </summary>
+    private List<int> claimableRewards = new List<int>();
+    /// <summary>
+    /// Rows still waiting to be claimed during a claim all. Each successful claim sends the next.
+    /// </summary>
+    private List<int> pendingClaims = new List<int>();
+    /// <summary>
+    /// Items gathered from every claim of a claim all, shown together in one popup at the end.
+    /// </summary>
+    private List<AttElement> claimAllAtts = new List<AttElement>();
+    /// <summary>
+    /// True from the start of a claim all until its last response, an error or OnDisable.
+    /// </summary>
+    private bool claimingAll;
+    /// <summary>
     /// When true, OnBack returns to the reward view instead of leaving the page, and Update runs
     /// the shop countdown.
     /// </summary>
@@ -254,6 +271,11 @@
     public GameObject shopItemPref;
     public List<GameObject> CoinItem;
     public List<GameObject> rewardItem;
+    /// <summary>
+    /// Optional claim all button. It is shown only while some row is claimable and no claim all
+    /// runs. When it is not set, the rest of the page works as before.
+    /// </summary>
+    public GameObject claimAllBtn;
     public List<GameObject> CategoryBtn;
     public List<GameObject> CategoryLabel;
     /// <summary>
@@ -323,6 +345,9 @@
 
         refreshCoin();
         refreshReward();
+        // The claim all button stays hidden until the next reward-state response says something is
+        // claimable.
+        if (claimAllBtn != null) claimAllBtn.SetActive(false);
     }
 
     private void refreshCoin()
@@ -528,11 +553,19 @@
     public override void PageStart()
     {
         init();
+        RequestRewardState();
+        Single<UIHelper>.Instance.BackCallback = new BackBtnCallback(OnBack);
+    }
+
+    /// <summary>
+    /// Requests reward state (158019) with the user id and rankS taken from status.
+    /// </summary>
+    private void RequestRewardState()
+    {
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("rankS", status.ToString());
         NetworkHandler.Instance.Request(158019u, arg, get_reward_state_info_del, error_del);
-        Single<UIHelper>.Instance.BackCallback = new BackBtnCallback(OnBack);
     }
 
     private void time_update(System.DateTime _dt)
@@ -562,6 +595,10 @@
         confirmExchangeView.SetActive(false);
         inShop = false;
         Single<UIHelper>.Instance.BackCallback = null;
+        // A claim all that is still running is dropped, so it does not carry into the next visit.
+        claimingAll = false;
+        pendingClaims.Clear();
+        claimAllAtts.Clear();
         TopTitleController.Instance.ShowRightWidgets(true);
     }
 
@@ -595,7 +632,8 @@
     /// <summary>
     /// Claim response. The added bank info is read before AddItems applies the reward, and the
     /// result popup uses it. The page then resets and asks for reward state again so the claim
-    /// buttons reflect the claim.
+    /// buttons reflect the claim. During a claim all, every response except the last only gathers
+    /// its items and claims the next row. The last one shows all gathered items in one popup.
     /// </summary>
     private void get_reward_info_del(uint msgId, object msg)
     {
@@ -603,6 +641,22 @@
 
         List<AttElement> atts = GameInfo.GetAddedBankInfo(reward.data);
         GameInfo.AddItems(reward.data, null, null);
+
+        if (claimingAll)
+        {
+            if (atts != null) claimAllAtts.AddRange(atts);
+            if (pendingClaims.Count > 0)
+            {
+                int next = pendingClaims[0];
+                pendingClaims.RemoveAt(0);
+                RequestClaim(next);
+                return;
+            }
+            claimingAll = false;
+            atts = new List<AttElement>(claimAllAtts);
+            claimAllAtts.Clear();
+        }
+
         UIHandler.Instance.ShowControl("ItemGroupInfoControl", delegate(GameObject obj)
          {
              ItemGroupInfoController tmpScript = obj.GetComponent<ItemGroupInfoController>();
@@ -612,10 +666,7 @@
          });
 
         init();
-        NetworkArgument arg = new NetworkArgument();
-        arg.AddParam("uid", GameInfo.mUserID.ToString());
-        arg.AddParam("rankS", status.ToString());
-        NetworkHandler.Instance.Request(158019u, arg, get_reward_state_info_del, error_del);
+        RequestRewardState();
     }
 
     /// <summary>
@@ -675,6 +726,7 @@
     {
         LeagueRewardState rewardState = msg as LeagueRewardState;
         getRewardView.SetActive(true);
+        claimableRewards.Clear();
 
         for (int i = 0; i < rewardItem.Count; i++)
         {
@@ -689,6 +741,7 @@
                 else
                 {
                     rewardItem[i].transform.Find("offset/Buttons/Claim").gameObject.SetActive(true);
+                    claimableRewards.Add(i);
                     rewardItem[i].transform.Find("offset/Buttons/Claimed").gameObject.SetActive(false);
                 }
                 rewardItem[i].transform.Find("offset/Num").GetComponent<UILabel>().text = rewardState.data.reward[i].ToString();
@@ -701,6 +754,7 @@
             }
         }
         isFirstEntry = false;
+        if (claimAllBtn != null) claimAllBtn.SetActive(claimableRewards.Count > 0 && !claimingAll);
     }
 
     /// <summary>
@@ -723,14 +777,58 @@
     }
 
     /// <summary>
+    /// Error during a claim all. It stops the chain and shows the message. Rows claimed before the
+    /// failure are already applied, so the page resets and asks for reward state again.
+    /// </summary>
+    private void error_del_claimAll(uint msgId, object err)
+    {
+        claimingAll = false;
+        pendingClaims.Clear();
+        claimAllAtts.Clear();
+        error_del(msgId, err);
+
+        init();
+        RequestRewardState();
+    }
+
+    /// <summary>
     /// Sends the row index as iid to claim request 158020. Success runs get_reward_info_del.
+    /// Ignored while a claim all runs.
     /// </summary>
     private void OnClaim(int index)
+    {
+        if (claimingAll) return;
+        RequestClaim(index);
+    }
+
+    /// <summary>
+    /// Claims every row that the latest reward state marked as claimable, one request at a time,
+    /// and shows all received items in one popup at the end. Does nothing while a claim all runs
+    /// or when no row is claimable.
+    /// </summary>
+    private void OnClaimAll()
+    {
+        if (claimingAll || claimableRewards.Count == 0) return;
+
+        claimingAll = true;
+        claimAllAtts.Clear();
+        pendingClaims.Clear();
+        pendingClaims.AddRange(claimableRewards);
+        claimableRewards.Clear();
+        if (claimAllBtn != null) claimAllBtn.SetActive(false);
+
+        int first = pendingClaims[0];
+        pendingClaims.RemoveAt(0);
+        RequestClaim(first);
+    }
+
+    private void RequestClaim(int index)
     {
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("iid", index.ToString());
-        NetworkHandler.Instance.Request(158020u, arg, get_reward_info_del, error_del);
+        if (claimingAll) NetworkHandler.Instance.Request(158020u, arg, get_reward_info_del, error_del_claimAll);
+        else NetworkHandler.Instance.Request(158020u, arg, get_reward_info_del, error_del);
     }
 
     /// <summary>
